In the dialog animation task, starting the facial clip looks up the subject's Animation component separately for the presence check and for each way of playing the clip, in nested branches in the middle of the dialog start-up code. Make this part simpler, with the repetition gone, so that the start-up sequence reads easily. What plays, and when, must stay exactly as it is.

DoWork sets the CurrentDialog integer and the Dialog flag on the subject, then deals with the facial clip, then checks m_waitForClipCompletion. The middle step is the awkward one. It calls m_theSubject.GetComponent<Animation>() once to compare with null, then calls it again inside whichever branch runs, either for CrossFade or for Play. The expression is written three times and evaluated twice on any run that plays a clip, and the two levels of nesting push apart the animator parameters and the completion check.

I want one lookup held in a local and the whole step moved into a private method, PlayFacialAnimation, which DoWork calls at the same point. A local inside DoWork would also remove the repetition, but the nested branches would still interrupt the sequence. With its own method, a missing component becomes an early return and the choice between blending and starting at once is the only branch left. The comment explaining the legacy component and the cross-fade rule moves along with the code, because it describes that method and nothing else in DoWork. I leave the two playback calls separate: folding them into a single CrossFade with a zero time would rest on the two calls being equivalent, which is not worth assuming in a tidy-up.

Take a subject with an Animation component, a clip named Smile and a fade of 0.25. Today the code finds the component, finds it again and calls CrossFade("Smile", 0.25f); afterwards it finds it once and makes the same call. With a fade of 0.0 the test against 0.0f fails, so both versions call Play("Smile"), and a negative fade goes the same way. Without the component, both do nothing for the face and carry on to the completion check.

One edge needs care. If the component exists but m_facialAnimation is unassigned, reading its name fails today, before the completion check is reached. I keep that as it is: silently skipping the clip would be a change of behaviour and deserves its own decision. The early return therefore tests only the component. It also leaves only the new method, so DoWork still goes on to the m_waitForClipCompletion check, which an early return written directly in DoWork would have skipped. The new method needs no subject check of its own, since the lines just before the call already use m_theSubject.

Nothing else has to move. Existing tests configure this task through m_dialogAnimIdx, m_waitForClipCompletion and m_animCompletionStateName, and none of those change. Useful cases to pin down are a positive fade blending, a zero fade playing directly, and a subject without the Animation component still completing the action when it is not waiting. The last matters most, because it guards the path where the early return now sits.

@@ -72,25 +72,33 @@
             m_theSubject.SetAnimInteger("CurrentDialog", m_dialogAnimIdx + 1);
             m_theSubject.SetAnimFlag("Dialog", true);
 			
-			// The facial clip plays only when the subject also has a legacy Animation component; a
-			// positive cross-fade time blends into it, while zero or less starts it at once.
-			if(m_theSubject.GetComponent<Animation>() != null)
-			{
-				if(m_facialAnimationCrossFade > 0.0f)
-				{
-					m_theSubject.GetComponent<Animation>().CrossFade(m_facialAnimation.name, m_facialAnimationCrossFade);
-				}
-				else
-				{
-					m_theSubject.GetComponent<Animation>().Play(m_facialAnimation.name);
-				}
-			}
+			PlayFacialAnimation();
 			
 			//If we are not waiting for completion we are done - this is for kicking off
 			if (!m_waitForClipCompletion)
 			{
 				m_parent.ActionCompleted = true;
 			}
+		}
+	}
+
+	// The facial clip plays only when the subject also has a legacy Animation component; a
+	// positive cross-fade time blends into it, while zero or less starts it at once.
+	private void PlayFacialAnimation()
+	{
+		Animation facialPlayer = m_theSubject.GetComponent<Animation>();
+		if (facialPlayer == null)
+		{
+			return;
+		}
+
+		if (m_facialAnimationCrossFade > 0.0f)
+		{
+			facialPlayer.CrossFade(m_facialAnimation.name, m_facialAnimationCrossFade);
+		}
+		else
+		{
+			facialPlayer.Play(m_facialAnimation.name);
 		}
 	}
 
